The loft, east and south upgrades each set a different world state on the same expansion id, but nothing tells other code which state applies to a given set of completed upgrades. Make that answer available from the Storage Unit definition, so callers need not copy the state names or the chain order.

The three upgrades all write to ExpansionId through a "world-state" effect: the loft sets "a-complete", the east upgrade sets "b-complete" and the south upgrade sets "c-complete". These names exist only as literals inside Create. Code that knows which upgrades are complete, and needs the matching state outside the moment an effect runs, has to repeat both the literals and the rule that the latest upgrade in the chain wins. A renamed state would then leave such a copy silently wrong.

I give the three state names constants next to the ids and prices, use them in the effects, and add ExpansionStateFor, which takes the completed upgrade ids. It checks SouthId first, then EastId, then LoftId, because south requires east and east requires loft, so the furthest upgrade decides the state. I considered walking the effects of the definition that Create returns, but that means building the whole chain to answer a question about three fixed ids. The bay stays out of it, since its effect targets BayExpansionId and does not change the state of ExpansionId.

Before the loft is complete, none of these three states applies, and these upgrades do not name a state for that situation. The caller therefore passes lockedState and gets it back in that case, which avoids inventing a name here or returning null. With LoftId and EastId completed, the result is "b-complete"; today the caller has to work that out from the literals. With only the permit completed and "locked" passed as lockedState, the result is "locked". The order of ids in the collection does not matter, and a collection that holds SouthId alone still gives "c-complete".

Create keeps its signature and the constants hold the same strings, so StorageSite, which calls Create without arguments, gets the same effects as before. A test should pin down the result after each step of the chain, the fallback for an empty collection, and that adding BayId after SouthId still gives "c-complete". It should also compare each result with the effect value in the definition, provided UpgradeEffect exposes that value, which still has to be checked.

@@ -34,6 +34,21 @@
     public const int EastPrice = 4_000;
     public const int SouthPrice = 2_000;
     public const int BayPrice = 1_500;
+    /// <summary>
+    /// These are the states that the loft, east and south upgrades set on ExpansionId.
+    /// </summary>
+    public const string LoftState = "a-complete";
+    public const string EastState = "b-complete";
+    public const string SouthState = "c-complete";
+
+    /// <summary>Returns the ExpansionId state for the completed upgrade ids, or lockedState before the loft.</summary>
+    public static string ExpansionStateFor(System.Collections.Generic.ICollection<string> completed, string lockedState)
+    {
+        // The furthest upgrade in the chain decides the state.
+        if (completed.Contains(SouthId)) return SouthState;
+        if (completed.Contains(EastId)) return EastState;
+        return completed.Contains(LoftId) ? LoftState : lockedState;
+    }
 
     /// <summary>Creates the Storage Unit definition.</summary>
     public static BaseDefinition Create() => new(
@@ -48,9 +63,9 @@
                     new ConstructionPhase("loft-stair", 1, "a-stair"),
                     new ConstructionPhase("loft-door", 2, "a-door"),
                 },
-                new UpgradeEffect[] { new("world-state", ExpansionId, "a-complete") }),
-            new UpgradeDefinition(EastId, 0, EastPrice, 2, new[] { LoftId }, new ConstructionPhase[] { new("east-open", 1, "b-open") }, new UpgradeEffect[] { new("world-state", ExpansionId, "b-complete") }),
-            new UpgradeDefinition(SouthId, 0, SouthPrice, 2, new[] { EastId }, new ConstructionPhase[] { new("south-open", 1, "c-open") }, new UpgradeEffect[] { new("world-state", ExpansionId, "c-complete") }),
+                new UpgradeEffect[] { new("world-state", ExpansionId, LoftState) }),
+            new UpgradeDefinition(EastId, 0, EastPrice, 2, new[] { LoftId }, new ConstructionPhase[] { new("east-open", 1, "b-open") }, new UpgradeEffect[] { new("world-state", ExpansionId, EastState) }),
+            new UpgradeDefinition(SouthId, 0, SouthPrice, 2, new[] { EastId }, new ConstructionPhase[] { new("south-open", 1, "c-open") }, new UpgradeEffect[] { new("world-state", ExpansionId, SouthState) }),
             new UpgradeDefinition(BayId, 0, BayPrice, 1, new[] { SouthId }, System.Array.Empty<ConstructionPhase>(), new UpgradeEffect[] { new("world-state", BayExpansionId, "complete") }),
         });
 }
